The document list filter can show a school year, the last seven days, today or a range of dates, but it offers no way to go from the period on screen to its neighbour. To look at the week or day before, the user has to work out both dates and enter them by hand. The filter should let a view go one period back or forward, without gaps or overlaps between periods, and tell the view when such a step makes sense. Without a bounded period nothing should move. Existing ways of choosing dates must keep working.

The filter holds the period as separate values: `StudyListDateInterval` says which kind of interval applies, `SchoolYear` picks the year, and `StudySearchDateFrom` and `StudySearchDateTo` give a free range. Each of them is set outright. Nothing relates the period on screen to the one next to it, so reading through documents week by week means calculating two dates for every step. The knowledge needed to calculate them already sits in this class, which makes it the right place for the step.

I want two public operations, `MoveToPreviousPeriod` and `MoveToNextPeriod`, which share one private method taking a direction. The result goes through the existing properties instead of a separate offset. The employee list reads `StudyListDateInterval`, `SchoolYear` and the two dates from the filter directly, and an offset known only to `GetDateRange` would be missed there. Writing the ordinary properties means such a reader gets the new period without learning anything new.

A school year is the easy case: the step changes `SchoolYear` by one, and its setter already puts the interval to `CurYear`. Zero stands for any year, so there I do nothing; adding one to it would give the year 1, which nobody wants. For the other intervals I need the days shown with both ends included, and `GetShownDays` gives them: seven days ago up to today for the week, today twice for the day, and the two given dates for a range. Anything without two ends gives null and the step does nothing.

The step length is the number of days shown, counted inclusively. Take a range from 1 March 2024 to 10 March 2024. Today its neighbour is reached only by typing both dates. With the new method the length is 10, so going back gives 20 February to 29 February, and `GetDateRange` turns that into 20 February up to, but not including, 1 March. No day is skipped or shown twice, and going forward again restores 1 to 10 March.

The week needs a decision. Counted inclusively, seven days ago through today is eight calendar days. If today is 15 May 2024, the shown days are 8 to 15 May, and one step back gives 30 April to 7 May. I could move by seven instead, but that would either repeat 8 May or, after going back and forward, fail to end on today. Moving by what is actually shown keeps the rule the same for every interval and makes the two directions undo each other. The price is that the weekday shifts by one each time, which I accept.

After a step from the week or the day, the interval becomes `RangeDate`, because the date setters do that for any non-null date. That is honest: yesterday is no longer "today". It also means the stepped dates are kept with the user's filter just as typed dates are, so a later opening probably shows that fixed range. I prefer this to inventing a new interval value, which would affect saved settings and every place that switches on the interval.

A view also needs to know whether to offer the step. I add `ShowPeriodStep` as a `Visibility`, in the manner of `ShowTextFilterField`, refreshed by `UpdatePeriodStep`. The interval setter calls it, which also covers a new school year and a non-null date, since both assign the interval. Setting a date to null does not assign the interval, so the date setters need an explicit call in that branch; otherwise clearing one end of a range would leave the step on offer. The constructor calls it once for the values the filter starts with. The property probably raises a change notification when it flips, so it should be checked that no list reloads needlessly on it.

Some edges remain. A range whose start lies after its end is not moved, and neither is one with a missing end; the lifted comparison in `GetShownDays` handles both, as it is false when either date is null. The two dates are assigned one after the other, so a listener that reloads on each will briefly see a mixed pair before the final one. A range so long that a step leaves the calendar would make `AddDays` throw, which I leave alone as unrealistic for documents.

Tests should pin the March example in both directions, a one-day range, the week and day turning into `RangeDate` with the expected dates, and the school year going from 2023 to 2022. They should also confirm that year zero, a half-open range and a reversed range stay unchanged with `ShowPeriodStep` hidden, and that clearing one date hides it at once.

@@ -13,6 +13,7 @@
     public class ListOfDocumentFilterViewModel : ListViewFilterViewModel
     {
         private System.Windows.Visibility showTextFilterField = System.Windows.Visibility.Visible;
+        private System.Windows.Visibility showPeriodStep = System.Windows.Visibility.Hidden;
 
         protected IDatabaseProvider DatabaseProvider { get; }
         /// <summary>The text filter is hidden in a window of one patient.</summary>
@@ -20,7 +21,9 @@
 
         public string StudySearchDocumentStatus { get => GetProperty<string>(); set => SetProperty(value); }
         public string StudySearchDocumentType { get => GetProperty<string>(); set => SetProperty(value); }
-        public int StudyListDateInterval { get => GetProperty<int>(); set => SetProperty(value); }
+        public int StudyListDateInterval { get => GetProperty<int>(); set { SetProperty(value); UpdatePeriodStep(); } }
+        /// <summary>The step to the previous or next period is hidden when the period has no two ends.</summary>
+        public System.Windows.Visibility ShowPeriodStep { get => showPeriodStep; private set => SetProperty(ref showPeriodStep, value); }
         /// <summary>
         /// The school year (from 1 September of this year) the list is limited to; choosing another
         /// switches the list to it (the current-year interval), as the main list does.
@@ -39,17 +42,18 @@
         public DateTime? StudySearchDateFrom
         {
             get => GetProperty<DateTime?>();
-            set { SetProperty(value); if (value.HasValue) StudyListDateInterval = (int)EnumTimeIntervalStudyList.RangeDate; }
+            set { SetProperty(value); if (value.HasValue) StudyListDateInterval = (int)EnumTimeIntervalStudyList.RangeDate; else UpdatePeriodStep(); }
         }
         public DateTime? StudySearchDateTo
         {
             get => GetProperty<DateTime?>();
-            set { SetProperty(value); if (value.HasValue) StudyListDateInterval = (int)EnumTimeIntervalStudyList.RangeDate; }
+            set { SetProperty(value); if (value.HasValue) StudyListDateInterval = (int)EnumTimeIntervalStudyList.RangeDate; else UpdatePeriodStep(); }
         }
 
         public ListOfDocumentFilterViewModel(string settingName, IUserSetting setting, IDatabaseProvider databaseProvider) : base(settingName, setting)
         {
             DatabaseProvider = databaseProvider;
+            UpdatePeriodStep();
         }
 
         public virtual void Initialize() { }
@@ -78,5 +82,56 @@
                     return Tuple.Create<DateTime?, DateTime?>(null, null);
             }
         }
+
+        /// <summary>Moves the list to the period just before the one shown.</summary>
+        public void MoveToPreviousPeriod() => MovePeriod(-1);
+
+        /// <summary>Moves the list to the period just after the one shown.</summary>
+        public void MoveToNextPeriod() => MovePeriod(1);
+
+        /// <summary>
+        /// A school year moves by one year; other periods move by the number of days they show and
+        /// become a range of dates. A period without two ends stays as it is.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            if (StudyListDateInterval == (int)EnumTimeIntervalStudyList.CurYear)
+            {
+                if (SchoolYear > 0)
+                    SchoolYear += direction;
+                return;
+            }
+            var shown = GetShownDays();
+            if (shown == null)
+                return;
+            var step = direction * ((shown.Item2.Date - shown.Item1.Date).Days + 1);
+            StudySearchDateFrom = shown.Item1.AddDays(step);
+            StudySearchDateTo = shown.Item2.AddDays(step);
+        }
+
+        /// <summary>The first and the last day shown, both included; null when either is missing or they are reversed.</summary>
+        private Tuple<DateTime, DateTime> GetShownDays()
+        {
+            var today = DateTime.Today;
+            switch ((EnumTimeIntervalStudyList)StudyListDateInterval)
+            {
+                case EnumTimeIntervalStudyList.Week:
+                    return Tuple.Create(today.AddDays(-7), today);
+                case EnumTimeIntervalStudyList.Day:
+                    return Tuple.Create(today, today);
+                case EnumTimeIntervalStudyList.RangeDate:
+                    return StudySearchDateFrom <= StudySearchDateTo
+                        ? Tuple.Create(StudySearchDateFrom.Value, StudySearchDateTo.Value)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdatePeriodStep()
+        {
+            var canStep = StudyListDateInterval == (int)EnumTimeIntervalStudyList.CurYear ? SchoolYear > 0 : GetShownDays() != null;
+            ShowPeriodStep = canStep ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
     }
 }
